When an existing branch is open for modification, the user has no safe way to back out of edits. The 重置 button is disabled in that mode, and 刷新 replaces whatever has been typed with the reloaded record without asking. A mistyped phone number or a half-written remark can only be undone by hand or lost by accident.

We want 重置 to work while modifying and bring back the stored values. Both 重置 and 刷新 should first show which fields would lose unsaved input, and let the user cancel. Add mode should behave as it does today.

The toolbar of this control behaves very differently in its two modes. In the modify branch of UpdateButtons, 重置 is switched off while 刷新 is switched on, and the summary above it explains this by saying there is no new record to clear. That is right for a reset that blanks the editors, but it leaves a user who is modifying a record with no way to say "put back what was there".

The only button that comes close is 刷新. Its branch in Call goes straight into Run, reassigns fEditItem from BranchGetBy, and calls Fill once AppProgram.IsFinished is true. The comment there protects unsaved input only against a failed reload. When the reload succeeds, everything typed since the last save is overwritten, and nothing warns the user beforehand.

These are two sides of one gap, so I treat them together. Going back to the stored record is useful, and throwing away typed text is sometimes what the user wants, but it should be a decision. Enabling 重置 alone would add a second button that silently discards work, and adding a question to 刷新 alone would still force a service call on someone who only wants to undo a typo.

For reset in modify mode I call Fill instead of Reset. The control already holds the record in fEditItem, so no round trip is needed, and Fill is the method the refresh path already uses to put a record into the editors. Blanking the editors of an existing branch would be worse than useless, because the next save could write those blanks. In add mode the branch still calls Reset directly, with no question, so that path keeps its behaviour.

The question has to be based on something. The class has an IsChanged flag, which is set to false at the end of the method just above Save, and testing it would be the shortest route. I prefer to compare the editors with fEditItem, for two reasons. A flag can only say that something was touched, while I want to name the fields. Also, a user who types a character and deletes it again has nothing to lose, and a comparison knows that where a flag probably does not.

Take a branch whose stored phone is 5550100 and where the user has typed 5550199. Today 重置 is greyed out, and 刷新 reloads and puts the stored number back without a word. With the new lines, 刷新 first shows a question headed by "刷新将放弃以下未保存的修改：", then the line "电话：5550100 → 5550199", then "是否继续？". Choosing No leaves the typed number in place and never reaches the service. Choosing Yes carries on with the reload. 重置 asks the same question with its own caption and, on Yes, refills the editors locally.

If nothing has been altered, the list is empty and the confirmation returns true at once. A plain refresh of an untouched record therefore runs with no extra click. Reset on an untouched record simply fills the same values again, which is harmless and also puts the cursor handling and the changed flag back in a known state.

Empty values need some care. A stored Fax may be null while the editor gives back an empty string, or the other way round, depending on what EditValueToString does with a blank editor. Both sides go through the same normalisation, which turns null into an empty string and trims the ends, so a null fax against an empty editor is not reported. The cost is that adding only a trailing space is not treated as an edit, and I accept that because nobody would miss it.

The region is the one field where the identity and the readable text are different things. I compare RegionID with the lookup's edit value, since that decides whether the choice really changed, but I show RegionFullName and the lookup's trimmed text in the message. Showing the raw identifiers would leave the user guessing which region is about to be restored.

Some fields stay out of the comparison on purpose. The help code follows from the name and is not typed by the user, so listing it would just repeat the name line. The contact and bank editors are hidden in the layout, so no input can be waiting in them. They are all still restored if Fill covers them, as it probably does. If those layout items are ever shown, the comparison should gain them as well, and I say so in its comment.

A remark can be long and contain line breaks, which would make the question unwieldy. Each value is flattened to one line and cut after 30 characters with an ellipsis, and an empty value is shown as "（空）". Two remarks that differ only after the thirtieth character will therefore look alike in the message, but the line is still there under 备注, so the user still learns that the field is affected. Clearing a fax of 5550111 reads "传真：5550111 → （空）".

For the dialog I use XtraMessageBox, which comes from the DevExpress.XtraEditors namespace the file already imports, so it should match the look of the other controls. No is the default button, because an absent-minded Enter should keep the text. The list of differences needs System.Collections.Generic, which becomes a new using directive. Saving, permissions and the public Open method are untouched; the branch list screen, which creates this control and hands it a record through Open, needs no change.

The comments must move along with this. The summary of UpdateButtons says reset is disabled in modify mode, which stops being true, and the header describes what Call does with the captions. The note beside the refresh result is also worth extending: a failed reload keeps the input even when the user has already agreed to drop it. One thing still to be checked is whether the permission given to 重置 elsewhere allows it for someone who may modify but not add, since enabling the button does not grant that. The short labels in the message should also be compared with the wording on the form.

Tests should pin down modify mode most closely: 重置 is enabled and 保存并新增 remains disabled; with an untouched record neither button asks anything; with a changed phone both ask and name that field. Answering No must leave the editors alone and, for 刷新, make no service call. Answering Yes to 重置 must bring back the stored phone, also without a call. A case with a null stored value and an empty editor should show no question, and in add mode 重置 should still clear the editors directly.

@@ -2,11 +2,14 @@
  * Edit control for one Branch record, with the mode kept in IsOpenMode and the record in
  * fEditItem. Open sets both before the control loads. LoadInitialize sets the title and
  * save-button permissions for add or modify mode, and ShownInitialize fills the editors only in
- * modify mode. Call routes toolbar captions to Reset, Save or a reload from the base service. Save
+ * modify mode. Call routes toolbar captions to Reset, Save or a reload from the base service. In
+ * modify mode reset refills the editors from fEditItem, and both reset and refresh first list the
+ * unsaved edits they would drop and let the user cancel. Save
  * checks three required layout items, copies the editors onto a new or cloned Branch, and sends it
  * as add or modify. On success it broadcasts the saved record and its BusinessPartner.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using AlviNo.A1Client.Forms.Schema;
@@ -104,7 +107,16 @@
             // unmatched caption falls through to NotFoundOperate.
             if (CaseWhen(caption, "重置"))
             {
-                Reset();
+                if (!IsOpenMode)
+                {
+                    Reset();
+                }
+                else if (ConfirmDiscardEdits("重置"))
+                {
+                    // An existing record is put back as last loaded or saved, not blanked. No
+                    // service call is needed; refresh is there to fetch newer values.
+                    Fill();
+                }
             }
             else if (CaseWhen(caption, "保存"))
             {
@@ -144,6 +156,12 @@
             }
             else if (CaseWhen(caption, "刷新"))
             {
+                // Asked before the reload, because fEditItem is replaced by it and the edits could
+                // no longer be told apart from changes made on the server.
+                if (!ConfirmDiscardEdits("刷新"))
+                {
+                    return;
+                }
                 Run(new string[] { "刷新中.", "刷新中..", "刷新中..." }, () =>
                 {
                     // Reloads the record by its ID.
@@ -151,7 +169,7 @@
 
                 }, "刷新成功！", "刷新失败！");
                 // Editors are overwritten only if the reload succeeded; otherwise they keep the
-                // user's unsaved input.
+                // user's unsaved input, even though the user has already agreed to drop it.
                 if (AppProgram.IsFinished)
                 {
                     Fill();
@@ -213,6 +231,93 @@
             IsChanged = false;
         }
 
+        /// <summary>
+        /// Longest part of a value shown in the discard question, so that a long remark does not
+        /// blow up the message box.
+        /// </summary>
+        private const int MaxPreviewLength = 30;
+
+        /// <summary>
+        /// Asks before unsaved edits are thrown away, listing each one with its stored and its
+        /// current value. Returns true when there is nothing to lose or the user agrees. "No" is
+        /// the default button, so a stray Enter keeps the input. Only valid in modify mode, since
+        /// the comparison reads fEditItem.
+        /// </summary>
+        /// <param name="action">引发询问的工具栏按钮的标题</param>
+        private bool ConfirmDiscardEdits(string action)
+        {
+            List<string> edits = GetUnsavedEdits();
+            if (edits.Count == 0)
+            {
+                return true;
+            }
+
+            string text = string.Format("{0}将放弃以下未保存的修改：{1}{1}{2}{1}{1}是否继续？",
+                action, Environment.NewLine, string.Join(Environment.NewLine, edits.ToArray()));
+            return XtraMessageBox.Show(this, text, action, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Describes every field whose editor no longer matches fEditItem. HelpCode is left out
+        /// because it only follows the name. The bank and linkman fields are left out because their
+        /// layout items are hidden; add them here if they are ever shown.
+        /// </summary>
+        private List<string> GetUnsavedEdits()
+        {
+            var edits = new List<string>();
+            AddUnsavedEdit(edits, "名称", fEditItem.Name, txt_Name.EditValueToString());
+            // The region is compared by ID but described by its name, which is what the user sees.
+            if (NormalizeText(fEditItem.RegionID) != NormalizeText(lk_RegionID.EditValueToString()))
+            {
+                edits.Add(DescribeEdit("地区", fEditItem.RegionFullName, lk_RegionID.TextTrim()));
+            }
+            AddUnsavedEdit(edits, "街道", fEditItem.Street, txt_Street.EditValueToString());
+            AddUnsavedEdit(edits, "电话", fEditItem.Tel, txt_Tel.EditValueToString());
+            AddUnsavedEdit(edits, "传真", fEditItem.Fax, txt_Fax.EditValueToString());
+            AddUnsavedEdit(edits, "备注", fEditItem.Remark, txt_Remark.EditValueToString());
+            return edits;
+        }
+
+        private static void AddUnsavedEdit(List<string> edits, string label, string stored, string current)
+        {
+            if (NormalizeText(stored) != NormalizeText(current))
+            {
+                edits.Add(DescribeEdit(label, stored, current));
+            }
+        }
+
+        private static string DescribeEdit(string label, string stored, string current)
+        {
+            return string.Format("{0}：{1} → {2}", label, PreviewText(stored), PreviewText(current));
+        }
+
+        /// <summary>
+        /// A stored null and an empty editor mean the same to the user, and so do values that
+        /// differ only in surrounding blanks.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Puts a value on one line and cuts it at MaxPreviewLength.
+        /// </summary>
+        private static string PreviewText(string value)
+        {
+            string text = NormalizeText(value).Replace("\r\n", " ").Replace('\n', ' ');
+            if (text.Length == 0)
+            {
+                return "（空）";
+            }
+            if (text.Length > MaxPreviewLength)
+            {
+                return text.Substring(0, MaxPreviewLength) + "…";
+            }
+            return text;
+        }
+
         private bool Save()
         {
             var value = new ValidationBuilder();
@@ -282,8 +387,9 @@
         }
 
         /// <summary>
-        /// In add mode everything except refresh is enabled. In modify mode reset and save-and-new
-        /// are disabled, because there is no new record to clear and refresh has an ID to reload.
+        /// In add mode everything except refresh is enabled. In modify mode everything except
+        /// save-and-new is enabled: reset has a stored record to put back and refresh has an ID to
+        /// reload.
         /// RefreshButtonEnabled then applies these flags.
         /// </summary>
         private void UpdateButtons()
@@ -298,7 +404,7 @@
             }
             else
             {
-                Buttons.SetButtonEnabled("重置", false);
+                Buttons.SetButtonEnabled("重置", true);
                 Buttons.SetButtonEnabled("保存", true);
                 Buttons.SetButtonEnabled("保存并新增", false);
                 Buttons.SetButtonEnabled("保存并关闭", true);
